When someone picks a human player on the judge scoreboard whose career stats have not been fetched yet, the popup keeps the previous player's name and numbers until the server answers, so they read as the new player's. A slow answer for an earlier pick can also overwrite whoever is picked now. While stats are being fetched, the popup should show an empty name and the usual stat labels with a dash for each value. An answer should fill the popup only if it is for the human currently picked; other answers should just be kept for later.

The trouble starts in the branch for a human whose stats are not in dicPlayerDatas. All it does is construct a NetSendGetOtherPlayerDataForRankList for player.playerID. Neither txtName nor txtDesc is touched there, so whatever they held for the last pick stays until something else writes to them. A judge who clicks a second player sees the first player's career totals beside the second player's row, with nothing to suggest that they belong to somebody else.

The other half is in OnReceiveGetPlayerData. It stores the data if the ID is new and then calls ShowPlayerDetails(player) every time. It never asks whether that player is still the one the popup is for. The reply carries its own ID in player.id, but the class keeps no record of the current pick to compare it with, so the last reply to arrive wins, whatever order the clicks came in.

Take two uncached humans with IDs 7 and 9. The judge picks 7, then 9, and the reply for 9 arrives before the one for 7. Today the popup shows 9's numbers and then switches to 7's, although 9 is the current pick. With the new behaviour, picking 9 makes pickedPlayerID equal to 9, the reply for 9 is displayed, and the late reply for 7 is only stored. If 7 is picked again, the ContainsKey check finds it and no request is needed.

A second example covers the stale text. Suppose the popup holds a player with 120 kills and the judge picks an uncached one. Under the present lines the kill line still says 120 until a reply arrives, and if none ever does, it says 120 indefinitely. Under the new lines the name goes blank and the kill line is the same localized label with a dash. A lost reply then leaves dashes, which is honest about what is known.

I considered simply clearing both labels while waiting. That removes the wrong numbers, but an empty box looks broken and jumps in size when the text arrives. A dedicated loading message would be clearer still, but it needs a new localized key, and the language tables live outside this class. Reusing the PLAYERDETAIL keys with a dash as the argument needs no new text in any language and keeps the layout close to the final one.

The formatting should accept the dash without trouble. The stat lines go through string.Format, and the kill, headshot and fight counts are passed as plain arguments, while the ratio and the exit rate are already strings made with "0.0". A string is therefore an ordinary argument here. I move the five stat lines into one helper taking object parameters, so the real values still reach string.Format exactly as they do now and the waiting view cannot drift away from the real one in wording or order.

The waiting view opens with the rank label and a dash, because a level is something I expect practically every player's details to include. It leaves out the team line. That line sits inside a condition today, so a player without a team has none, and printing a team label with a dash would promise something that may never appear. The popup may grow by one line when the reply arrives, which I accept.

For the current pick I use a nullable int. A plain int would need a reserved value for nobody, and I have no proof that 0 or -1 can never be a real ID. Null covers both a bot and a hidden popup, and comparing a null int? with player.id is simply false, so the receive handler needs a single condition. A bot has to clear the pick as well: its details are probably filled in without any server reply, and a late human reply must not replace them.

The order inside Show matters. The pick is recorded before the human and bot branches separate, and the dashes are written before the request object is constructed. I expect the reply to come back later through the broadcast, but if it were ever delivered during construction, the handler would already know the right ID and the waiting text could not overwrite the real stats.

A stricter scheme would drop the pick as soon as its first reply is shown. I prefer not to, because today a repeated reply is displayed without replacing the cached entry, and for the player still picked that can stay so. The comment above the cache check does need rewording, since display now depends on the pick. The comparison relies on player.id and player.playerID naming the same person, which the cache already assumes: entries go in under one and are looked up by the other.

Hide needs to clear the pick too. CombatJudgeGUI calls Hide and Show on this popup, and both signatures stay as they are, so that caller needs no change. After Hide, an answer still on its way is stored but no longer writes into the labels of a closed popup. Reopening on that player then finds the entry in the dictionary and shows it at once, so nothing fetched is wasted.

A test should pin down four things. Picking an uncached human blanks the name and puts a dash in each stat line. A reply whose ID matches the pick replaces the dashes with its values. A reply for another ID, or one arriving after a bot is picked or the popup is hidden, leaves the labels alone yet makes the next pick of that player immediate. And for one fixed player, the finished text is identical to today's, including line order and the one-decimal ratio and exit rate.

@@ -20,6 +20,14 @@
     /// Human entries are keyed by playerID and bot entries by ownerID, in the same dictionary.
     /// </summary>
     private Dictionary<int, DataOtherPlayer> dicPlayerDatas = new Dictionary<int, DataOtherPlayer>();
+    /// <summary>
+    /// The human the popup is open for. Null for a bot and while the popup is hidden.
+    /// </summary>
+    private int? pickedPlayerID = null;
+    /// <summary>
+    /// Stands in the place of each value until the server reply arrives.
+    /// </summary>
+    private const string WaitingMark = "-";
 
     void Awake()
     {
@@ -37,12 +45,16 @@
         MsgOtherPlayerInfo msg = arg1 as MsgOtherPlayerInfo;
         DataOtherPlayer player = msg.playerData;
 
-        // A repeated reply is shown but does not replace the cached entry.
+        // Every reply is kept for later picks, but a repeated one does not replace the cached entry.
         if (!dicPlayerDatas.ContainsKey(player.id))
         {
             dicPlayerDatas.Add(player.id, player);
         }
-        ShowPlayerDetails(player);
+        // A late reply for an earlier pick must not overwrite the player shown now.
+        if (pickedPlayerID == player.id)
+        {
+            ShowPlayerDetails(player);
+        }
     }
 
     public void OnDestroy()
@@ -64,6 +76,8 @@
         {
             this.transform.position = tfPosRight.position;
         }
+        // Bots never wait for a reply, so picking one leaves no human picked.
+        pickedPlayerID = player.IsBot ? (int?)null : player.playerID;
         if (!player.IsBot)
         {
             if (dicPlayerDatas.ContainsKey(player.playerID))
@@ -72,7 +86,9 @@
             }
             else
             {
-                // For an uncached human, this only builds a request object and shows nothing yet.
+                // For an uncached human, the waiting text replaces the previous player's stats
+                // before the request object is built. OnReceiveGetPlayerData fills in the values.
+                ShowWaitingDetails();
                 NetSendGetOtherPlayerDataForRankList netRequest = new NetSendGetOtherPlayerDataForRankList(player.playerID);
             }
         }
@@ -124,22 +140,51 @@
         {
             sb.AppendLine(string.Format(LanguageManager.GetText("PLAYERDETAILTEAM"), teamdata.Name));
         }
-        //生涯总击杀数
-        sb.AppendLine(string.Format(LanguageManager.GetText("PLAYERDETAILKILLCOUNT"), player.PVPData.kill));
-        //爆头
-        sb.AppendLine(string.Format(LanguageManager.GetText("PLAYERDETAILHEADSHOTCOUNT"), player.PVPData.rifleman));
-        //kd 场均击杀
-        sb.AppendLine(string.Format(LanguageManager.GetText("PLAYERDETAILKD"), player.GetKD().ToString("0.0")));
-        //战场总数
-        sb.AppendLine(string.Format(LanguageManager.GetText("PLAYERDETAILFIGHTCOUNT"), player.PVPData.maxCount));
-        //逃跑率
-        sb.AppendLine(string.Format(LanguageManager.GetText("PLAYERDETAILEXITRATE"), player.GetExitRate().ToString("0.0")));
+        AppendStatLines(sb,
+            player.PVPData.kill,
+            player.PVPData.rifleman,
+            player.GetKD().ToString("0.0"),
+            player.PVPData.maxCount,
+            player.GetExitRate().ToString("0.0"));
         txtName.text = player.vPlayerName;
         txtDesc.text = sb.ToString();
     }
 
+    /// <summary>
+    /// Shows the usual lines with a mark in place of each value and no name. The team line is left
+    /// out, because it is not known yet whether the player has a team.
+    /// </summary>
+    private void ShowWaitingDetails()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(string.Format(LanguageManager.GetText("PLAYERDETAILRANK"), WaitingMark));
+        AppendStatLines(sb, WaitingMark, WaitingMark, WaitingMark, WaitingMark, WaitingMark);
+        txtName.text = "";
+        txtDesc.text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the stat lines shared by the loaded and the waiting text, so both keep the same
+    /// labels in the same order.
+    /// </summary>
+    private void AppendStatLines(StringBuilder sb, object kill, object headshot, object kd, object fightCount, object exitRate)
+    {
+        //生涯总击杀数
+        sb.AppendLine(string.Format(LanguageManager.GetText("PLAYERDETAILKILLCOUNT"), kill));
+        //爆头
+        sb.AppendLine(string.Format(LanguageManager.GetText("PLAYERDETAILHEADSHOTCOUNT"), headshot));
+        //kd 场均击杀
+        sb.AppendLine(string.Format(LanguageManager.GetText("PLAYERDETAILKD"), kd));
+        //战场总数
+        sb.AppendLine(string.Format(LanguageManager.GetText("PLAYERDETAILFIGHTCOUNT"), fightCount));
+        //逃跑率
+        sb.AppendLine(string.Format(LanguageManager.GetText("PLAYERDETAILEXITRATE"), exitRate));
+    }
+
     internal void Hide()
     {
+        // A reply that arrives after this is only cached.
+        pickedPlayerID = null;
         visibleCtl.Hide();
     }
 }
